A contact's email addresses are spread over four separate list properties, any of which may be null. Every caller that wants "all of this contact's email addresses" has to know those four names, check each for null and merge them. That is easy to get wrong, and it is easy to forget one list. The contact data should offer one ordered, null-safe view of its email addresses. IM addresses stay out of that view.

The class is a pure property bag. Six properties are lists of OLMEmailAddress. Four of them hold email addresses: OPFContactCopyDefaultEmailAddress, OPFContactCopyEmailAddressList, OPFContactCopyEmailAddressList1 and OPFContactCopyEmailAddressList2. The other two, OPFContactCopyDefaultIMAddress and OPFContactCopyIMAddressList, hold IM addresses, even though they use the same element type. None of these properties has an initializer, so each one is null until it is assigned. A reader that wants every email address of a contact has to name all four properties, guard each one against null and concatenate them. The numbered lists are easy to overlook, so a reader may quietly lose addresses.

I want one method on the class that returns a fresh list. It takes the default email list first, then the main list, then List1, then List2. It skips any list that is null and leaves the IM lists out. I choose a method over a get-only property because the class is probably serialized as a plain bag of get/set properties somewhere. A new computed property could show up in that output and change a stored format. A method does not. It also keeps the class comment true, since that comment says every property is a get/set auto-property. A small private static helper does the null check and AddRange, so the four calls read the same. No new import is needed, because List<T> already comes from System.Collections.Generic.

For the edge cases: if all four lists are null, the result is an empty list, not null. The result is always a new instance, so adding to it never changes any of the contact's own lists. Entries that appear in more than one list, such as a default address that is also in the main list, are kept each time they appear. I do not know how OLMEmailAddress defines equality, so I do not try to remove duplicates. Null entries inside a source list pass through unchanged.

Take an example where OPFContactCopyDefaultEmailAddress holds one address A, OPFContactCopyEmailAddressList holds B and C, and List1, List2 and both IM lists are null. Today a caller has to write the merge by hand. With the new method it gets [A, B, C]. On a freshly constructed contact, today every list is null. The new method returns an empty list of count 0.

The header comment currently says the class has no logic of its own and that nothing links one property to another. Once the merge exists, that is no longer true, so I reword it to mention this single helper and keep the rest of its warning about parsing. A test should pin down four things. The first is the order across the four lists. The second is that the IM lists are excluded. The third is that null lists give an empty result. The fourth is that changing the returned list leaves the source lists unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds one contact's fields as a plain property bag with no logic of its own. Six properties are
- * lists of OLMEmailAddress and all the rest are strings. Nothing here validates, converts or links
- * one property to another, so any parsing of dates, numbers or flags falls to whoever fills or
- * reads an instance.
+ * Holds one contact's fields as a plain property bag. Six properties are lists of OLMEmailAddress
+ * and all the rest are strings. Apart from one helper that gathers the email address lists into a
+ * single new list, nothing here validates, converts or links one property to another, so any
+ * parsing of dates, numbers or flags falls to whoever fills or reads an instance.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,31 @@
         public List<OLMEmailAddress> OPFContactCopyIMAddressList { get; set; }
 
         /// <summary>
+        /// Returns a new list holding the entries of OPFContactCopyDefaultEmailAddress,
+        /// OPFContactCopyEmailAddressList, OPFContactCopyEmailAddressList1 and
+        /// OPFContactCopyEmailAddressList2 in that order. Lists that are null are skipped, so the
+        /// result is empty rather than null when none was assigned. The IM address lists are not
+        /// included, and an entry found in more than one list appears once per list.
+        /// </summary>
+        public List<OLMEmailAddress> GetAllEmailAddresses()
+        {
+            List<OLMEmailAddress> all = new List<OLMEmailAddress>();
+            AppendAddresses(all, OPFContactCopyDefaultEmailAddress);
+            AppendAddresses(all, OPFContactCopyEmailAddressList);
+            AppendAddresses(all, OPFContactCopyEmailAddressList1);
+            AppendAddresses(all, OPFContactCopyEmailAddressList2);
+            return all;
+        }
+
+        private static void AppendAddresses(List<OLMEmailAddress> target, List<OLMEmailAddress> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
+
+        /// <summary>
         /// Date-like values such as these are kept as strings with no format enforced, so a caller
         /// wanting a date must parse the text and cope with null or unexpected input.
         /// </summary>
